Stopping the delay timer is written out twice: once in Cancel and once in the timer callback when the wait ends. Both copies take the lock, dispose the timer and clear the field. They can drift apart, for example if one copy stops being done under the lock. The stop should exist in one place with the same locking, and Cancel's result and reporting should stay as they are.

Two paths end the countdown. Cancel sets flagCancel, takes lock (this), and if delayTimer is not null, it disposes it, sets it to null, resets delayTimeCount to 0, reports false through dlgUpdateStepResult and returns true. Otherwise it returns false. DlgDelayTimer reaches its end when delayTimeCount >= delayTime or flagCancel is set. It then takes the same lock, disposes and nulls delayTimer if it is still there, and resets delayTimeCount after leaving the lock. The dispose-and-clear part is the same in both places. Its correctness depends on both copies using the same lock and the same null check, because Cancel can run on the UI thread while the callback runs on a pool thread.

I want one private method that takes the lock, returns false if no timer exists, and otherwise disposes the timer, clears the field and returns true. The callback calls it and ignores the result. Cancel uses the result to decide whether to reset the count, report false and return true. I also considered moving the count reset and the result report into the helper. The two callers treat those differently, though. The callback resets the count even if Cancel already removed the timer, and it reports !flagCancel only after the optional message box. Cancel reports false at once. Folding those steps in would need flags and would hide the difference, so the helper only stops the timer.

Cancel keeps its own lock (this) around the call and around the reset and report. Today the reset and the report happen inside the lock, and keeping the outer lock preserves that. The helper's inner lock on the same object is re-entrant for the same thread, so taking it twice does not block. In the callback there is no outer lock, so the helper's lock gives the same protection as the inline block did. delayTimeCount = 0 stays right after the call and outside the lock, as before. The comment in Cancel about reporting false because the callback will no longer run stays next to the branch it describes.

Example: DelayTime is 60 and Cancel is called while the timer runs. Today Cancel disposes the timer, resets the count, reports false and returns true. After the change, StopDelayTimer returns true and Cancel does the same reset, report and return. If Cancel is called before any timer exists, delayTimer is null. Today that returns false without reporting, and after the change StopDelayTimer returns false, so Cancel returns false without reporting. With DelayTime 2, the second tick gives delayTimeCount 2 >= 2. The helper stops the timer, the count goes back to 0, and the result true is reported as before.

Tests should check that Cancel returns true and reports false exactly once while the wait runs, and that it returns false when no wait is in progress. A completed short wait should report true, and a later Start should be accepted again.

@@ -66,12 +66,11 @@
       flagCancel = true; // async stop
       lock (this)
       {
-        if (delayTimer != null)
+        // if exist, stop delay timer direct
+        if (StopDelayTimer())
         {
-          delayTimer.Dispose();
           // The result is reported as false here, because the timer callback will no longer run to
           // report it.
-          delayTimer = null; // if exist, stop delay timer direct
           delayTimeCount = 0;
           if (dlgUpdateStepResult != null)
           {
@@ -84,6 +83,21 @@
     }
 
     // private
+
+    // Disposes and clears the delay timer under the lock. Returns false if there was no timer.
+    private bool StopDelayTimer()
+    {
+      lock (this)
+      {
+        if (delayTimer == null)
+        {
+          return false;
+        }
+        delayTimer.Dispose();
+        delayTimer = null;
+        return true;
+      }
+    }
 
     private void DlgBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -128,14 +142,7 @@
       if ((delayTimeCount >= delayTime) || (flagCancel == true))
       {
         // delay done 
-        lock (this)
-        {
-          if (delayTimer != null)
-          {
-            delayTimer.Dispose();
-            delayTimer = null;
-          }
-        }
+        StopDelayTimer();
         delayTimeCount = 0;
         // For this one fixed address, the user must confirm that the connection is back before the
         // result is reported.
